The byte-returning IPCSend always turns the first reply line into bytes with the machine's default ANSI encoding. A caller whose server sends text that needs another encoding, such as UTF-8, gets wrong bytes and has no way to choose. The encoding should be selectable per endpoint, with the current behaviour kept as the default.

The byte overload of IPCSend sends the message, checks the first reply line with IsError and, on success, converts that line with System.Text.Encoding.Default.GetBytes. The encoding is fixed in that call. That is fine while every reply is plain ASCII. Once a reply carries characters outside ASCII, the bytes depend on the code page of whatever machine runs the client. A caller that expects UTF-8, or any other fixed encoding, cannot get it from this class. The only workaround is to call the string overload and convert the result by hand.

The smallest useful option is a settable encoding on the endpoint, kept in a member field that starts as System.Text.Encoding.Default, and used in place of the hard-coded one in the byte overload. A property is better than another IPCSend overload with an encoding parameter. The message type is already threaded through four string overloads, and the encoding is a property of the conversation with a given server, not of a single send. A property is also better than a constructor argument, because there are already two constructors and it would double them. Setting the property to null restores the default, so a caller can never make GetBytes fail on a null encoding.

Nothing else changes. The string overloads never touch the encoding, error detection still uses the untouched first line, and the default keeps today's bytes for every existing caller. This includes the test that expects the byte overload to succeed for "sd". A test should pin down three things: bytes are the same as before when the property is left alone, the property really switches the conversion, and a null assignment falls back to Encoding.Default.

For example, if the server's first reply line is "Größe", then on a machine whose ANSI code page is 1252 the current code produces 5 bytes, one per character. With ResultEncoding set to Encoding.UTF8 the same reply produces 7 bytes, because ö and ß each take two bytes. With the property left unset, the result stays the 5 bytes produced today.

@@ -20,6 +20,7 @@
         private bool _disposed;
         private IPCClient _ipcClient = null;
         private string _endpointConfigurationName;
+        private System.Text.Encoding _resultEncoding = System.Text.Encoding.Default;
         #endregion
 
         #region Constructors
@@ -28,6 +29,18 @@
         public IPCClientEndPoint(string endpointConfigurationName)
         {
             _endpointConfigurationName = endpointConfigurationName;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Encoding the byte overload of IPCSend uses to turn the first reply line into bytes.
+        /// Defaults to Encoding.Default; assigning null restores that default.
+        /// </summary>
+        public System.Text.Encoding ResultEncoding
+        {
+            get { return _resultEncoding; }
+            set { _resultEncoding = value ?? System.Text.Encoding.Default; }
         }
         #endregion
 
@@ -176,7 +189,7 @@
                 success = !IsError(result[0]);
 
                 if (success)
-                    byteSDData = System.Text.Encoding.Default.GetBytes(result[0]);
+                    byteSDData = _resultEncoding.GetBytes(result[0]);
             }
             else
             {
